The arrow that a navigation button falls back on when the look and feel supplies none is always drawn in black. On a dark button face it all but disappears, and a disabled button shows exactly the same arrow as an enabled one. Please let the colour of that fallback arrow be chosen per button, with a separate choice for the disabled state that falls back to the general one when left unset. Buttons for which nobody chooses a colour must keep the black arrow they have now, and the arrow's size and shape should not change.

The fallback arrow comes from CreateArrowImage, which paints a triangle onto a 7 by 9 bitmap with Brushes.Black. The only thing it takes is the direction, so there is no route by which a colour could reach it. NavigationButtonPrev and NavigationButtonNext each return that bitmap from DefaultImage and keep it in defaultImage once it has been made. Whatever the button's state or surroundings, the arrow is black.

That matters in two situations. On a dark button face a black arrow has next to no contrast. And the button does have a notion of being disabled: CalculateImageIndex picks among three skin images for normal, hot-tracked and disabled. DefaultImage has no counterpart to that, so without an arrow from the look and feel a disabled button looks as ready to use as an enabled one, at least as far as the arrow goes.

I want two plain settings on the button, ArrowColor and DisabledArrowColor, both empty to begin with. CalculateArrowColor resolves them much as CalculateImageIndex resolves an image: when the button is disabled and has a disabled colour, that one wins, otherwise ArrowColor applies. An empty result means nobody has chosen anything, and DefaultImage then goes down exactly the path it takes today.

The tempting alternative is to take the colour from Appearance.ForeColor without asking anyone. I decide against it for two reasons. The appearance is combined by the painter at some point, as the note on IsAppearanceCalculated says, so an image requested before that would get a colour that is not settled yet. It would also recolour the arrow of every existing button, which is not wanted. An explicit setting leaves the decision with whoever builds the button.

The cache needs some thought. The expression behind DefaultImage keeps the first image it creates and returns it from then on, so putting coloured arrows into defaultImage would let whichever colour came first win for good. Coloured arrows therefore get a small store on the button itself, keyed by the ARGB value, and defaultImage stays reserved for the black one. Keying on ToArgb rather than on the Color means that Color.White and the same white built from its components share one bitmap, although the two Color values do not compare equal. The direction is not part of the key, because a button only ever points one way; I note that on the helper so that a future subclass does not mix the two.

I also considered holding a single coloured image and disposing it whenever the colour or the state changes. That is risky, because an image already handed out is probably still held by the button's ImageItem, and drawing a disposed bitmap throws. Keeping every colour used until the button itself is disposed avoids that. The cost is one tiny bitmap per colour, normally no more than two.

Those bitmaps belong to the button, so Dispose has to release them. It does so only when disposing is true, ahead of the appearance and inside the existing try, so the base class still gets its turn in the finally. Clearing the store afterwards makes a second Dispose harmless. I take a lock around both the lookup and the release, since the use of Interlocked for IsAppearanceCalculated suggests that more than one thread can touch a button, and a Dictionary does not tolerate that unguarded.

CreateArrowImage is protected, so a subclass elsewhere may be calling it with just the direction. That form stays and passes Color.Black to a new overload, which fills the same points with a SolidBrush in the given colour. A solid black brush paints the same as Brushes.Black, so the black arrow should come out unchanged, and since the bitmap is still 7 by 9, anything measured from it keeps its value.

Take a previous button with ArrowColor set to Color.White and DisabledArrowColor to Color.Gray. Today neither choice can be expressed, and the triangle through (6, 0), (6, 8) and (1, 4) is black whether Enabled is true or false. With the new members, the enabled button returns a white triangle on those same points, and after Enabled becomes false DefaultImage returns a gray one; switching back returns the very same white bitmap as before. If only ArrowColor is set, the disabled button is white too. If only DisabledArrowColor is set, the enabled button gets an empty colour and so keeps the black arrow.

There are limits to this. I know that the base painter returns button.DefaultImage and that the skin painter looks its arrow up through SkinArrowElementName, so the new colours affect only the fallback and leave skin arrows alone. The image is probably picked up during layout, so the colours and Enabled need to be set before then; whether a later change triggers a fresh layout still has to be checked. Hot-tracking gets no colour of its own for much the same reason, as it changes under the mouse, when a new layout is unlikely.

Tests should pin the defaults first: with neither colour set, DefaultImage is black in both states and returns the same instance each time. Then they should read a pixel well inside the triangle, (4, 4) for previous and (2, 4) for next, with each colour set alone and with both set, enabled and disabled. Two more cases are worth having: a changed ArrowColor must leave the image fetched earlier usable, and disposing a button must release its coloured images while another button's black arrow remains drawable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using DevExpress.Skins;
@@ -13,6 +14,8 @@
 		/// <summary>1 once the painter has combined the button's appearance (set with Interlocked).</summary>
 		public int IsAppearanceCalculated;
 		AppearanceObject appearance = new AppearanceObject();
+		/// <summary>The arrows drawn in a chosen colour, by its ARGB value; they live as long as the button.</summary>
+		readonly Dictionary<int, Image> coloredArrowImages = new Dictionary<int, Image>();
 		protected NavigationButton(AppearanceObject enabledAppearance, AppearanceObject disabledAppearance) {
 			EnabledAppearance = enabledAppearance ?? new AppearanceObject();
 			DisabledAppearance = disabledAppearance ?? new AppearanceObject();
@@ -35,7 +38,20 @@
 		internal DevExpress.PeldaTia.Native.ColoredSkinElementCache ColoredSkinElementCache { get; set; }
 		public abstract string SkinElementName { get; }
 		public abstract string SkinArrowElementName { get; }
-		/// <summary>The arrow drawn where the look and feel gives none: pointing left for previous, right for next.</summary>
+		/// <summary>The colour of the arrow in DefaultImage; black where it is Color.Empty.</summary>
+		public Color ArrowColor { get; set; }
+		/// <summary>The colour of that arrow while the button is disabled; ArrowColor where it is Color.Empty.</summary>
+		public Color DisabledArrowColor { get; set; }
+		/// <summary>Which of the chosen arrow colours shows the state; Color.Empty where none is chosen.</summary>
+		public virtual Color CalculateArrowColor() {
+			if (!Enabled && !DisabledArrowColor.IsEmpty)
+				return DisabledArrowColor;
+			return ArrowColor;
+		}
+		/// <summary>
+		/// The arrow drawn where the look and feel gives none: pointing left for previous, right for next,
+		/// in the colour CalculateArrowColor gives, or else in black.
+		/// </summary>
 		public abstract Image DefaultImage { get; }
 		/// <summary>Which image of the skin element shows the state: 0 normal, 1 hot-tracked, 2 disabled.</summary>
 		public virtual int CalculateImageIndex() {
@@ -45,19 +61,47 @@
 		}
 		public override SchedulerHitTest HitTestType { get { return SchedulerHitTest.NavigationButton; } }
 		protected internal override bool AllowHotTrack { get { return Enabled; } }
+		/// <summary>
+		/// The arrow in the colour chosen for the present state, or null where none is chosen.
+		/// A button always points one way, so its arrows are told apart by colour alone.
+		/// </summary>
+		protected Image GetColoredArrowImage(bool pointsLeft) {
+			Color color = CalculateArrowColor();
+			if (color.IsEmpty)
+				return null;
+			lock (coloredArrowImages) {
+				Image image;
+				if (!coloredArrowImages.TryGetValue(color.ToArgb(), out image)) {
+					image = CreateArrowImage(pointsLeft, color);
+					coloredArrowImages.Add(color.ToArgb(), image);
+				}
+				return image;
+			}
+		}
 		protected static Bitmap CreateArrowImage(bool pointsLeft) {
+			return CreateArrowImage(pointsLeft, Color.Black);
+		}
+		protected static Bitmap CreateArrowImage(bool pointsLeft, Color color) {
 			Bitmap bitmap = new Bitmap(7, 9);
-			using (Graphics graphics = Graphics.FromImage(bitmap)) {
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			using (Brush brush = new SolidBrush(color)) {
 				graphics.SmoothingMode = SmoothingMode.AntiAlias;
 				Point[] points = pointsLeft
 					? new[] { new Point(6, 0), new Point(6, 8), new Point(1, 4) }
 					: new[] { new Point(0, 0), new Point(0, 8), new Point(5, 4) };
-				graphics.FillPolygon(Brushes.Black, points);
+				graphics.FillPolygon(brush, points);
 			}
 			return bitmap;
 		}
 		protected override void Dispose(bool disposing) {
 			try {
+				if (disposing) {
+					lock (coloredArrowImages) {
+						foreach (Image image in coloredArrowImages.Values)
+							image.Dispose();
+						coloredArrowImages.Clear();
+					}
+				}
 				if (disposing && appearance != null) {
 					appearance.Dispose();
 					appearance = null;
@@ -77,7 +121,9 @@
 		}
 		public override string SkinElementName { get { return SchedulerSkins.SkinNavigationButtonPrev; } }
 		public override string SkinArrowElementName { get { return SchedulerSkins.SkinNavigationButtonPrevArrow; } }
-		public override Image DefaultImage { get { return defaultImage ?? (defaultImage = CreateArrowImage(true)); } }
+		public override Image DefaultImage {
+			get { return GetColoredArrowImage(true) ?? defaultImage ?? (defaultImage = CreateArrowImage(true)); }
+		}
 	}
 	#endregion
 	#region NavigationButtonNext
@@ -88,7 +134,9 @@
 		}
 		public override string SkinElementName { get { return SchedulerSkins.SkinNavigationButtonNext; } }
 		public override string SkinArrowElementName { get { return SchedulerSkins.SkinNavigationButtonNextArrow; } }
-		public override Image DefaultImage { get { return defaultImage ?? (defaultImage = CreateArrowImage(false)); } }
+		public override Image DefaultImage {
+			get { return GetColoredArrowImage(false) ?? defaultImage ?? (defaultImage = CreateArrowImage(false)); }
+		}
 	}
 	#endregion
 	#region NavigationButtonPreliminaryLayoutResult
